The last sip of a drink gives too much. Each frame applies a full frame's worth of per-second effects to the player's vitals, even when only a sliver of the drink is left. Starting to drink an already empty drink also applies one full frame of effects. Each drink's total effect should match what its amount covers, whatever the frame rate.

While `isConsuming` is set, `Update` starts `Consume` every frame, and `Consume` finishes in a single step. Each run multiplies the per-second values its branch uses (`drink`, `urine`, and either `hunger`, `alcohol` and `fatigue` or `food`) by `Time.deltaTime` and passes them to the `Vitals` calls. Only after that does it lower `amountToConsume` by `5 * Time.deltaTime`. When the amount falls to zero or below, it clamps to 0, starts `StopConsumeAnimation` and clears `isConsuming`. The clamp only fixes the bookkeeping. The effects for that frame have already been applied for the whole frame, even if only a tiny part of the drink was left. A drink whose `amountToConsume` is already 0, for example when an empty bottle is drunk again, still gets one full frame of effects before the check stops it.

Take a drink with `drinkAmount` 10 and `drink` 2. It lasts 2 seconds and should reduce thirst by exactly 4. Suppose 0.02 units remain and the frame takes 0.02 s. The present code applies `drink * 0.02` = 0.04 of thirst relief, but that leftover only covers 0.004 s of drinking, which is 0.008. The amount goes to -0.08 and is clamped to 0. At low frame rates the error grows, so totals depend on timing. For alcohol and fatigue this is more than cosmetic.

The fix is to work out first how much of the drink this frame actually uses. That is `5 * Time.deltaTime` capped at what remains, with a negative remainder treated as zero. Dividing that by the drain rate of 5 gives the seconds of drinking it stands for, and every vitals call is scaled by those seconds instead of the raw frame time. The same consumed value is then subtracted from `amountToConsume`, so the amount reaches exactly 0 on the final frame. The existing `<= 0` check then stops drinking as before. In the example above, the consumed amount is 0.02, the seconds are 0.004, and thirst relief is 0.008. An empty drink consumes 0 and applies nothing, but it still runs the stop path once. I considered keeping the raw delta time and undoing the excess after the clamp, but that means negative vitals calls on gauges that are clamped. Those calls would not reverse cleanly, so it is better to never apply the excess.

Full frames behave as they do today. When at least `5 * Time.deltaTime` remains, the seconds equal `Time.deltaTime` and every value passed to `Vitals` is unchanged. The split between alcoholic and other drinks stays as it is. `Mathf` comes from UnityEngine, which the file already imports, so no new dependency is needed. The method summary currently says the effects are scaled by the frame time, and that stops being exactly true, so it needs updating. The comment in `Update` still holds.

A test should drink a 10-unit drink with frame times that don't divide 2 s evenly, for example 0.3 s. It should check that total thirst relief is exactly 2 × 2 = 4 and that `amountToConsume` ends at 0. A second test should start drinking with `amountToConsume` at 0 and check that the vitals do not change and that `isConsuming` is cleared.

@@ -85,30 +85,36 @@
 
     #region On Start Consuming
     /// <summary>
-    /// Applies the amounts per second of drinking, scaled by the frame time.
+    /// Applies the amounts per second of drinking, scaled by the time this frame actually spent
+    /// drinking: the frame time, or less when only a little of the drink is left.
     /// </summary>
     IEnumerator Consume()
     {
+        // The amount drops 5 units per second: a drinkAmount of 10 lasts 2 seconds.
+        // Never take more than what is left, so the last frame only applies the share of the
+        // effects that the remaining amount covers, and an empty drink applies nothing.
+        float consumed = Mathf.Min(5 * Time.deltaTime, Mathf.Max(amountToConsume, 0));
+        float seconds  = consumed / 5;
+
         // Alcoholic drinks add hunger, alcohol and fatigue; other drinks add food instead.
         if(this is IAlcohol)
         {
             
-            Player.instance.GetComponent<Vitals>().Drink(drink * Time.deltaTime);
-            Player.instance.GetComponent<Vitals>().AddHunger(hunger * Time.deltaTime);
-            Player.instance.GetComponent<Vitals>().AddUrine(urine * Time.deltaTime);
-            Player.instance.GetComponent<Vitals>().AddAlcohol(alcohol * Time.deltaTime);
-            Player.instance.GetComponent<Vitals>().AddFatigue(fatigue * Time.deltaTime);
+            Player.instance.GetComponent<Vitals>().Drink(drink * seconds);
+            Player.instance.GetComponent<Vitals>().AddHunger(hunger * seconds);
+            Player.instance.GetComponent<Vitals>().AddUrine(urine * seconds);
+            Player.instance.GetComponent<Vitals>().AddAlcohol(alcohol * seconds);
+            Player.instance.GetComponent<Vitals>().AddFatigue(fatigue * seconds);
             
         }
         else
         {
-            Player.instance.GetComponent<Vitals>().Drink(drink * Time.deltaTime);
-            Player.instance.GetComponent<Vitals>().Eat(food * Time.deltaTime);
-            Player.instance.GetComponent<Vitals>().AddUrine(urine * Time.deltaTime);
+            Player.instance.GetComponent<Vitals>().Drink(drink * seconds);
+            Player.instance.GetComponent<Vitals>().Eat(food * seconds);
+            Player.instance.GetComponent<Vitals>().AddUrine(urine * seconds);
         }
 
-        // The amount drops 5 units per second: a drinkAmount of 10 lasts 2 seconds.
-        amountToConsume -= 5 * Time.deltaTime;
+        amountToConsume -= consumed;
 
         if (amountToConsume <= 0)
         {
